Every printout names only the nearest food, the nearest bot and the nearest trap. When a test or a person driving the game wants to know what else is around the player, such as a second pellet just behind the first or a trap next to a bot, there is no way to find out. The only option is to move and watch.

I want a command that takes a radius in map units. While it is set, each printout should list every food, bot and trap within that radius of the player, nearest first, with its distance. Setting the radius to 0 turns the listing off. The command should only print the state again and not advance the game. When no radius is set, the output must stay exactly as it is today.

Today `Show` builds the "near:" line from three separate queries. Each one orders foods, non-player balls or traps by `Vector3.Distance` to the player's first ball and keeps only the `FirstOrDefault`. That answers "what is closest", but nothing else. The food list and trap list are already in hand in `Show`, and the bot balls come from `Find<BallController>()` filtered on `GameManager.PlayerID`. Everything else they contain is gathered and then thrown away. A script that wants to check, say, that a split landed near a cluster of pellets has nothing to read.

The input side is the `Do` switch. Each command returns how many frames `Main` should step before printing again, and -1 means "not a command, show the help". Every existing command returns at least 1. Even "wait 0" runs one frame, as its comment says. `Main` itself has no minimum, though. Its loop runs `frames` steps and then prints, so a command returning 0 prints the current state again without moving anything. That is exactly right for a command that only changes what the printout shows. Asking for a wider view should not cost a frame, because a frame would move the bots and the player, and the listing would then describe a different moment from the one being asked about.

So the new command is "look R". It stores R in a static field on `Program` and returns 0. The field keeps its value across commands, which means every later printout carries the listing until "look 0" clears it. I prefer this persistent form over a one-shot listing. The usual use is "set a radius, then wait or steer for a while and watch". Retyping "look" after every "wait" would double the input and interleave extra printouts.

Parsing follows the "stick" case: `float.TryParse(arg, out x)` reuses the `x` already declared in `Do`, and the guard is `x >= 0`. A negative radius, a missing one or text that is not a number fails the guard. The switch then matches nothing and the command falls through to -1, so the help is shown, just as "wait -1" behaves. "NaN" parses but fails `>= 0`, so it also gets the help. "Infinity" passes and lists everything in the world. That is harmless and arguably useful. Zero is accepted and means off. `Show` tests `look > 0`, so "look 0" brings back the plain output exactly.

Distances have to be in map units. Otherwise the number typed would mean nothing: positions print in map units, and the root's scale might be 0.002. `At` already undoes that scale by dividing the world position by `Scene.Root.localScale.x`. The same division applied to a `Vector3.Distance` between world positions gives the distance in map units, under the same assumption `At` makes that the root sits unparented at the origin with a uniform scale. I put this in a small helper next to `At` so the listing and its filter use one definition.

I deliberately keep `Vector3.Distance` rather than switching to a flat x/y distance. The existing nearest-food, nearest-bot and nearest-trap choices use `Vector3.Distance`. If the listing used a different metric, the "near:" entry and the first entry of the listing could disagree about which food is closest whenever z differs, and that would be confusing.

The text for each kind of thing is currently written inline inside the "near:" `string.Join`. The listing needs the same wording, so a food reads the same in both places and anything parsing one can parse the other. I move the three descriptions into `Describe` overloads for `FoodController`, `BallController` and `TrapController`, and the "near:" line calls them. The wording is copied character for character: food prints its `foodValue`, a bot prints its quoted name and `Mass`, a trap prints its `TrapMass`, and each ends with " at " and `At` of its transform. So the "near:" line prints exactly what it prints today. The bool tests on `food`, `bot` and `trap` stay as they are, so missing things still read "no food", "no bot" and "no trap".

The bot query also changes shape. Today it is a single chain from `Find<BallController>()` through the ID filter to `FirstOrDefault`. I split it into a `bots` list filtered on `b.ID != GameManager.PlayerID` and a separate nearest pick from that list, so the listing can reuse the filtered list. The comment about skipping the player's own balls moves with the filter and stays true. Ordering and the chosen nearest bot are unchanged.

The listing itself joins the three kinds into one sequence of (distance, description) pairs, foods first, then bots, then traps. It keeps those with distance at most the radius, so the bound is inclusive, and orders them by distance. LINQ's `OrderBy` is stable, so two things at the same distance keep the food, bot, trap order, and that is stated in a comment. The line reads "within R: " followed by the entries joined with "; ", each ending in " dist " and the rounded distance. If nothing is in range it says "nothing", so the line is always present while the radius is set and a reader can tell "nothing nearby" apart from "listing off". The radius prints with `0.##`, so "look 2.5" shows as "within 2.5" and not as a rounded 3.

The listing sits inside the `else` branch, after the "near:" line. It needs the player's first ball as its centre, so when there is no player, "player: none" stands alone as today, whatever the radius. The "world:" summary line is untouched and still follows. Nothing is added to the header line, so the frame, panel, score, theme and minimap part reads exactly as before.

Take an example. The player's first ball is at map (0, 0), there is one food with foodValue 2 at (300, 400), and there is one trap at (0, 900). At present, "look 600" is not a command: `Do` returns -1 and the help line is printed. Once the command exists, it returns 0, so the frame counter in the header does not move. The printout gains "within 600: food 2 at (300, 400) dist 500" under the "near:" line. The trap, 900 away, is left out. "look 900" would add "; trap … at (0, 900) dist 900", because the bound is inclusive. "look 0" afterwards returns the printout to exactly today's form.

Outside `Show`, besides the new field, the new case in `Do` and the helpers, three things change. The help text gains "| look R". The comment on `Do` now says that 0 means the state is only printed again. The comment in `Main` that explains "wait 3" now also explains a 0 return. `Show` stays public with the same signature, and `Find` and `At` keep their behaviour. Callers that collect tiles or the player's balls through `Find` get the same lists as before.

A test should pin down several things. "look R" leaves `Engine.frameCount` unchanged in the printout. A negative or missing radius gives the help line. Entries come nearest first and include one exactly at the radius. "look 0" brings back output identical to a run that never used the command. Finally, the "near:" line is byte-for-byte the same with and without a radius set.

@@ -7,7 +7,10 @@
 
 public static class Program
 {
-    const string Help = "commands: name TEXT | start | split | feed | colour | key W|Space|Escape | stick X Y | wait N";
+    const string Help = "commands: name TEXT | start | split | feed | colour | key W|Space|Escape | stick X Y | wait N | look R";
+
+    // Radius in map units of the listing printed under "near:"; 0 while no look is asked for.
+    static float look;
 
     public static void Main()
     {
@@ -22,13 +25,15 @@
             // An empty line gives no words, so the switch matches nothing and the help is shown.
             int frames = Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             if (frames < 0) { Console.WriteLine(Help); continue; }
-            // For example "wait 3" returns 4, so four frames run before the next printout.
+            // For example "wait 3" returns 4, so four frames run before the next printout; "look"
+            // returns 0, so the same frame is printed again.
             for (int i = 0; i < frames; i++) Engine.Step();
             Console.Write(Show());
         }
     }
 
-    // Does one command and says how many frames to run after it (-1: not a command).
+    // Does one command and says how many frames to run after it (-1: not a command; 0: only
+    // print the state again).
     static int Do(string[] words)
     {
         var menu = MenuManager.I;
@@ -67,6 +72,12 @@
                 if (x == 0 && y == 0) Scene.Stick.Release();
                 else Scene.Stick.Hold(new Vector2(x, y));
                 return 1;
+            // "look 300" lists, in every printout from now on, all food, bots and traps within 300
+            // map units of the player; "look 0" stops it. No frame runs, the state is just shown
+            // again; a negative or missing radius falls through to -1.
+            case "look" when float.TryParse(arg, out x) && x >= 0:
+                look = x;
+                return 0;
             // "wait 0" still runs one frame; a negative or missing count falls through to -1.
             case "wait" when int.TryParse(arg, out n) && n >= 0:
                 return n + 1;
@@ -99,12 +110,24 @@
             var food = foods.OrderBy(f => Vector3.Distance(f.transform.position, me)).FirstOrDefault();
             // Skips every ball carrying the player's ID, so the player's own balls never count as
             // bots.
-            var bot = Find<BallController>().Where(b => b.ID != GameManager.PlayerID).OrderBy(b => Vector3.Distance(b.transform.position, me)).FirstOrDefault();
+            var bots = Find<BallController>().Where(b => b.ID != GameManager.PlayerID).ToList();
+            var bot = bots.OrderBy(b => Vector3.Distance(b.transform.position, me)).FirstOrDefault();
             var trap = traps.OrderBy(t => Vector3.Distance(t.transform.position, me)).FirstOrDefault();
             text += "near: " + string.Join("; ",
-                food ? $"food {food.foodValue} at {At(food.transform)}" : "no food",
-                bot ? $"bot \"{bot.Name.text}\" mass {bot.Mass} at {At(bot.transform)}" : "no bot",
-                trap ? $"trap {trap.TrapMass} at {At(trap.transform)}" : "no trap") + "\n";
+                food ? Describe(food) : "no food",
+                bot ? Describe(bot) : "no bot",
+                trap ? Describe(trap) : "no trap") + "\n";
+            if (look > 0)
+            {
+                // Food first, then bots, then traps; OrderBy is stable, so equal distances keep
+                // that order. The radius itself still counts as within.
+                var seen = foods.Select(f => (d: Far(f.transform, me), what: Describe(f)))
+                    .Concat(bots.Select(b => (d: Far(b.transform, me), what: Describe(b))))
+                    .Concat(traps.Select(t => (d: Far(t.transform, me), what: Describe(t))))
+                    .Where(s => s.d <= look).OrderBy(s => s.d).ToList();
+                text += $"within {look:0.##}: "
+                    + (seen.Count == 0 ? "nothing" : string.Join("; ", seen.Select(s => $"{s.what} dist {s.d:0}"))) + "\n";
+            }
         }
         return text + $"world: {foods.Count} foods, {Find<BotController>().Count} bots, {traps.Count} traps\n\n";
     }
@@ -132,4 +155,12 @@
         var p = t.position / Scene.Root.localScale.x;
         return withZ ? $"({p.x:0}, {p.y:0}, {p.z:0})" : $"({p.x:0}, {p.y:0})";
     }
+
+    // Distance in map units from a world position, undoing the root's scale as At does.
+    static float Far(Transform t, Vector3 from) => Vector3.Distance(t.position, from) / Scene.Root.localScale.x;
+
+    // How each kind of thing reads, shared by the "near:" line and the look listing.
+    static string Describe(FoodController f) => $"food {f.foodValue} at {At(f.transform)}";
+    static string Describe(BallController b) => $"bot \"{b.Name.text}\" mass {b.Mass} at {At(b.transform)}";
+    static string Describe(TrapController t) => $"trap {t.TrapMass} at {At(t.transform)}";
 }
